The Bausparvertrag overview has a start date and an end date, but recomputing the page only fills the start, so the end stays at the empty default date. It also never says how long the saving phase, the credit phase or the whole contract runs.

Fill the end date from the whole-contract summary, and offer all three lengths for binding as completed months, with 0 where the dates are unusable. Each part's figures must come only from that part's own summary, so no value can leak from one phase into the next. Existing figures otherwise stay as they are.

FillValues rebuilds the calculation object, sets Start and Bezeichnung, and then works through the saving phase, the credit phase and the whole contract in one long body. It assigns Start from BausparVertragDate but never touches Ende. The property is there to be bound, yet after a recomputation it still holds DateTime.MinValue unless someone outside sets it. A reader who sees a start next to the year 1 learns nothing from it.

The information for a proper end is already at hand. The last GetSummary call, on BausparJost, receives von and bis by reference, and the present code then reads only sawert and gebuehren from it. Both strings are dropped. The phase summaries deliver von and bis as well, and those end up only in the two label texts and, for the saving phase's bis, in the special payments. So the end date and the three lengths need no new call into the calculation, just use of what it returns.

The awkward part is how the values travel. One set of locals, with names like a, b and c, is passed to all three GetSummary calls. The present comments have to explain what must be consumed before the next call replaces it, and which value survives from an earlier one. KreditGesamtzinsen is the clearest case: it is assigned after the whole-contract summary, from a zinsgewinn that still holds the credit-phase value only because that last call does not take it.

Adding date handling to that body would make it worse. I would need von and bis from three different moments under the same two names, and a line placed a little too late would silently compute the saving length from credit dates. I therefore split the work into one private method per part, each with its own locals. FillValues remains the public entry point and calls them in the same order as today.

A smaller route would be to parse bis at the very end and assign Ende, leaving everything else alone. That fixes the empty date but not the lengths, and it keeps the ordering rules that the comments warn about. Copying von and bis into extra variables after each call would also work, but it adds names to a method that already has too many. Separate scopes make the mistake impossible instead of merely documented.

Fresh locals have one consequence I want to be clear about. Today the credit summary starts with whatever the saving summary left in the variables; afterwards it starts with zeros and empty strings. The present comments describe these calls as overwriting their arguments, so ordinary results should be the same. If a summary probably leaves von and bis alone for an empty phase, the label today would repeat the previous phase's dates, and it will then show none. That is the behaviour I want, but the implementations still have to be checked for any slot that accumulates.

For the length I count completed months and treat the end date as the last day that belongs to the period. That suits phases that meet without a gap, where one ends on the last of a month and the next begins on the first. Plain subtraction of year and month would lose a month in exactly that case. Counting every calendar month touched would instead give too much for periods that begin and end in the middle of a month.

Take a saving phase whose summary gives 01.01.2015 and 31.12.2020 under German culture settings. Today those strings only appear in the label, and the end also feeds the special payments. With the new calculation the year and month difference is 71, the end is the last day of its month so the count becomes 72, and the following day is the first, which is not before the start day. The result is 72 months.

Continue with a credit phase from 01.01.2021 to 30.06.2031 and a contract date of 01.01.2015. The credit phase comes to 126 months. If the whole-contract summary returns 30.06.2031 as bis, Ende goes from 01.01.0001 today to 30.06.2031, and the contract length is 198 months, which equals 72 plus 126. For a start on the 15th, the period 15.01.2015 to 14.01.2020 gives 60, and ending one day earlier gives 59.

Dates that do not parse need a defined outcome. The present code ignores the result of DateTime.TryParse, which leaves enddateSp at DateTime.MinValue, and CalcSonderzahlung then receives that date. I keep this, because changing the special payments is not wanted here. The length helper returns 0 when the start is DateTime.MinValue or the end lies before the start, so a bad string never turns into a length of thousands of months. An unreadable whole-contract end leaves Ende at the same default as now.

I work out the day after the end from the day number and the length of the month, not by adding a day to the date. Adding a day to 31.12.9999 would throw, and a far-future date is a plausible way of saying that something is open-ended. Parsing stays culture dependent exactly as it is today, since the calculation probably formats its strings with the same culture. Whether they carry a day or only a month and year still has to be checked, because that decides whether the last month counts in full.

The order of calls into the calculation stays as it is, including CalcRate before Ratenhoehe is read and the Effz variants after the summary. One notification moves: KreditGesamtzinsen is now set together with the other credit figures, not after the whole-contract summary. Its value still comes from the credit-phase summary and keeps its sign. The contract length runs from Start to Ende, so Start has to be assigned before the last part, and FillValues does that at its beginning.

Callers need no adjustment. The edit dialog builds this view model as a tab and calls FillValues again when that tab is selected, and the financing view model builds it as a details page with ShowInfo off. Constructor and FillValues keep their signatures, so both simply get more filled properties. The new lengths raise change notifications like the rest, but the view probably needs its own bindings before anyone sees them. The header comment speaks of shared ref locals and has to be corrected.

A test should feed the three summaries clearly different dates and amounts and pin that each property takes its value from the right one, above all KreditGesamtzinsen and Gesamtgebuehren. It should check Ende, the lengths 72, 126 and 198 from the example, the pair 60 and 59 around the middle of a month, and 0 for an unreadable or reversed period. A second FillValues with changed summary dates should replace the end and all three lengths, because the dialog relies on being able to refresh.

@@ -4,8 +4,9 @@
  * the passed view model, takes its KreditBauObject and runs FillValues once; nothing recalculates
  * afterwards unless FillValues is called again. FillValues works through three parts in a fixed
  * order: the saving phase, the credit phase and the whole-contract object. For each part it reads
- * a present value and a summary returned through shared ref locals; for the two phases it also
- * reads two effective-rate variants.
+ * a present value and a summary returned through ref locals of its own; for the two phases it
+ * also reads two effective-rate variants. From the summary dates it derives the length of each
+ * phase in months as well as the end and the length of the whole contract.
  */
 using System;
 using Rendazo.MeinGeld.Modules.Finanzierung.Services;
@@ -41,6 +42,9 @@
         private double _gesamtbarwert;
         private double _gesamtgebuehren;
         private double _gesZahlungen;
+        private int _sparLaufzeitMonate;
+        private int _kreditLaufzeitMonate;
+        private int _gesLaufzeitMonate;
         private string _bezeichnung;
         private DateTime _start;
         private DateTime _ende;
@@ -154,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Completed months of the saving phase; 0 if its dates are unusable. The same rule holds
+        /// for KreditLaufzeitMonate and GesLaufzeitMonate.
+        /// </summary>
+        public int SparLaufzeitMonate
+        {
+            get { return _sparLaufzeitMonate; }
+            set
+            {
+                _sparLaufzeitMonate = value;
+                OnPropertyChanged("SparLaufzeitMonate");
+            }
+        }
+
         public double KreditDarlehensbetrag
         {
             get { return _kreditDarlehensbetrag; }
@@ -234,6 +252,16 @@
             }
         }
 
+        public int KreditLaufzeitMonate
+        {
+            get { return _kreditLaufzeitMonate; }
+            set
+            {
+                _kreditLaufzeitMonate = value;
+                OnPropertyChanged("KreditLaufzeitMonate");
+            }
+        }
+
         public double Gesamtbarwert
         {
             get { return _gesamtbarwert; }
@@ -285,6 +313,19 @@
         }
 
 
+        public int GesLaufzeitMonate
+        {
+            get { return _gesLaufzeitMonate; }
+            set
+            {
+                _gesLaufzeitMonate = value;
+                OnPropertyChanged("GesLaufzeitMonate");
+            }
+        }
+
+        /// <summary>
+        /// End of the whole contract; DateTime.MinValue if the summary gives no readable date.
+        /// </summary>
         public DateTime Ende
         {
             get { return _ende; }
@@ -328,34 +369,74 @@
         }
 
         /// <summary>
-        /// Recomputes every overview figure in a fixed order. The ref locals are shared across the
-        /// three GetSummary calls, so each value must be consumed before the next call overwrites
-        /// it. For example, von and bis build the Sparphase label and the end-date parse before the
-        /// credit summary replaces them.
+        /// Recomputes every overview figure in a fixed order: saving phase, credit phase, whole
+        /// contract. Each part keeps its summary values in locals of its own.
         /// </summary>
         public void FillValues()
         {
-            double barwert = 0;
-            // Slots for GetSummary's ref parameters, where position decides meaning. Of these,
-            // only zinsgewinn, hebegb, sawert, gebuehren, von and bis are read afterwards; the
-            // others just fill positions.
-            double a = 0, b = 0, c = 0, d = 0, e = 0, zinsgewinn = 0, h = 0, f = 0, hebegb = 0, g = 0, sawert = 0, gebuehren = 0;
-            string von = "", bis = "";
             // alles neu holen...
             BausparObject.BuildHypos();
 
+            // FillGesamt measures the contract length from Start, so Start is set first.
             Start = BausparObject.BauDarlehen.BausparVertragDate;
             Bezeichnung = BausparObject.Bezeichnung;
-            // The same GlobalBarZins is passed to the credit-phase and whole-contract CalcBarwert
-            // calls below, so all three present values are discounted at one rate.
-            barwert = BausparObject.AnsparPhase.CalcBarwert(FinanzGlobals.GlobalBarZins);
-            SparBarwert = barwert;
+
+            FillSparphase();
+            FillKreditphase();
+            FillGesamt();
+        }
+
+        /// <summary>
+        /// Reads a date string from a summary; DateTime.MinValue if it does not parse.
+        /// </summary>
+        private static DateTime ParseDatum(string text)
+        {
+            DateTime datum;
+            DateTime.TryParse(text, out datum);
+            return datum;
+        }
+
+        /// <summary>
+        /// Counts the completed months from start to ende, where ende is the last day that still
+        /// belongs to the period: 01.01.2015 to 31.12.2020 gives 72. Returns 0 if start is
+        /// DateTime.MinValue or ende lies before start.
+        /// </summary>
+        private static int CalcLaufzeitMonate(DateTime start, DateTime ende)
+        {
+            if (start == DateTime.MinValue || ende < start)
+                return 0;
+
+            int monate = (ende.Year - start.Year) * 12 + ende.Month - start.Month;
+            // Day number after ende; after the last day of a month it is the first of the next.
+            int folgetag = ende.Day + 1;
+            if (ende.Day == DateTime.DaysInMonth(ende.Year, ende.Month))
+            {
+                monate++;
+                folgetag = 1;
+            }
+
+            if (folgetag < start.Day)
+                monate--;
+            return monate;
+        }
+
+        /// <summary>
+        /// Fills the saving-phase figures.
+        /// </summary>
+        private void FillSparphase()
+        {
+            // Slots for GetSummary's ref parameters, where position decides meaning. Only
+            // zinsgewinn, von and bis are read afterwards; the others just fill positions.
+            double a = 0, b = 0, c = 0, d = 0, e = 0, zinsgewinn = 0, h = 0, f = 0, hebegb = 0, g = 0;
+            string von = "", bis = "";
+
+            // The same GlobalBarZins is passed to CalcBarwert in FillKreditphase and FillGesamt,
+            // so all three present values are discounted at one rate.
+            SparBarwert = BausparObject.AnsparPhase.CalcBarwert(FinanzGlobals.GlobalBarZins);
 
             BausparObject.AnsparPhase.GetSummary(ref a, ref b, ref c, ref d, ref e, ref zinsgewinn,
                 ref h, ref f, ref hebegb, ref g, ref von, ref bis);
 
-            // Built from the saving phase's von and bis, before the credit-phase summary
-            // overwrites both strings.
             Sparphase = $"Sparphase von {von} bis {bis}";
             SparZuteilungsbetrag = Data.GuthabenBeiZuteilung;
             SparNominalzins = BausparObject.BauDarlehen.Sparzins;
@@ -365,27 +446,31 @@
             // The first Effz variant (flags true, false) goes to the *Alt property. The second
             // passes GlobalAIBD365 instead and becomes the main effective rate. The credit phase
             // repeats the same pattern.
-            barwert = BausparObject.AnsparPhase.Effz(true, false, FinanzGlobals.GlobalNoTeilAusz);
-            SparEffektivzinsAlt = barwert;
-            barwert = BausparObject.AnsparPhase.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
-            SparEffektivzins = barwert;
-
-            DateTime enddateSp;
-            // If bis does not parse, TryParse leaves enddateSp at DateTime.MinValue, and the
+            SparEffektivzinsAlt = BausparObject.AnsparPhase.Effz(true, false, FinanzGlobals.GlobalNoTeilAusz);
+            SparEffektivzins = BausparObject.AnsparPhase.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
+
+            // If bis does not parse, enddateSp is DateTime.MinValue. The length is then 0, and the
             // special-payment sum below is computed with that date.
-            DateTime.TryParse(bis, out enddateSp);
+            DateTime enddateSp = ParseDatum(bis);
+            SparLaufzeitMonate = CalcLaufzeitMonate(ParseDatum(von), enddateSp);
 
             // Special payments up to the saving phase's end plus the immediate payment. For
             // example, 3000 from CalcSonderzahlung and a Soforteinzahlung of 1000 give 4000.
             SparSonderzahlungen = Data.CalcSonderzahlung(BausparObject.BauDarlehen.Sondereinzahlung, enddateSp) + BausparObject.BauDarlehen.Soforteinzahlung;
-
-            //kredit phase
-            barwert = BausparObject.KreditPhase.CalcBarwert(FinanzGlobals.GlobalBarZins);
-            KreditBarwert = barwert;
-
-            // This call overwrites a, b, c, e, zinsgewinn, f, hebegb, g, von and bis, and fills
-            // sawert and gebuehren. From here on, zinsgewinn holds the credit-phase value that
-            // later becomes KreditGesamtzinsen.
+        }
+
+        /// <summary>
+        /// Fills the credit-phase figures.
+        /// </summary>
+        private void FillKreditphase()
+        {
+            // Only zinsgewinn, hebegb, von and bis are read after GetSummary; the others just
+            // fill positions.
+            double a = 0, b = 0, c = 0, sawert = 0, e = 0, zinsgewinn = 0, gebuehren = 0, f = 0, hebegb = 0, g = 0;
+            string von = "", bis = "";
+
+            KreditBarwert = BausparObject.KreditPhase.CalcBarwert(FinanzGlobals.GlobalBarZins);
+
             BausparObject.KreditPhase.GetSummary(ref a, ref b, ref c, ref sawert, ref e,
                 ref zinsgewinn, ref gebuehren, ref f, ref hebegb, ref g, ref von, ref bis);
 
@@ -393,8 +478,9 @@
 
             // The credit-phase hebegb minus the balance at allocation; hebegb 12000 and
             // GuthabenBeiZuteilung 10000 give 2000.
-            a = hebegb - Data.GuthabenBeiZuteilung;
-            KreditSonderzahlungen = a;
+            KreditSonderzahlungen = hebegb - Data.GuthabenBeiZuteilung;
+            KreditGesamtzinsen = zinsgewinn;
+            KreditLaufzeitMonate = CalcLaufzeitMonate(ParseDatum(von), ParseDatum(bis));
             // Loan portion of the contract sum: a BausparSumme of 50000 with 20000 saved at
             // allocation leaves 30000.
             KreditDarlehensbetrag = BausparObject.BauDarlehen.BausparSumme - Data.GuthabenBeiZuteilung;
@@ -403,23 +489,28 @@
             // stores there.
             Data.CalcRate();
             KreditMtlStandardrate = Data.Ratenhoehe;
-            barwert = BausparObject.KreditPhase.Effz(true, false, FinanzGlobals.GlobalNoTeilAusz);
-            KreditEffektivzinsAlt = barwert;
-            barwert = BausparObject.KreditPhase.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
-            KreditEffektivzins = barwert;
-
-            barwert = BausparObject.BausparJost.CalcBarwert(FinanzGlobals.GlobalBarZins);
-            Gesamtbarwert = barwert;
+            KreditEffektivzinsAlt = BausparObject.KreditPhase.Effz(true, false, FinanzGlobals.GlobalNoTeilAusz);
+            KreditEffektivzins = BausparObject.KreditPhase.Effz(false, FinanzGlobals.GlobalAIBD365, FinanzGlobals.GlobalNoTeilAusz);
+        }
+
+        /// <summary>
+        /// Fills the whole-contract figures, including the end and the length of the contract.
+        /// </summary>
+        private void FillGesamt()
+        {
+            double a = 0, sawert = 0, b = 0, c = 0, gebuehren = 0, d = 0;
+            string von = "", bis = "";
+
+            Gesamtbarwert = BausparObject.BausparJost.CalcBarwert(FinanzGlobals.GlobalBarZins);
             
-            // This summary takes a shorter parameter list. Its second and fifth slots overwrite
-            // sawert and gebuehren from the credit phase, so GesZahlungen and Gesamtgebuehren come
-            // from the whole-contract object. zinsgewinn is not passed here and keeps its
-            // credit-phase value.
+            // This summary takes a shorter parameter list than the two phases. Only its second and
+            // fifth slots and bis are read afterwards.
             BausparObject.BausparJost.GetSummary(ref a, ref sawert, ref b, ref c, ref gebuehren, ref d, ref von, ref bis);
 
-            KreditGesamtzinsen = zinsgewinn;
             GesZahlungen = sawert;
             Gesamtgebuehren = gebuehren;
+            Ende = ParseDatum(bis);
+            GesLaufzeitMonate = CalcLaufzeitMonate(Start, Ende);
 
 
         }
